Only the XJYH ledger has an opening balance, and other modes load with a formatted zero. The balance request a page can make after loading ignores the mode, so it may return a different figure. Offer a mode-aware balance request, and tell the page its mode.

On load, the balance depends on the mode: XJYH calls the helper with the branch, account and start date, and every other mode keeps a formatted zero. `GetBalanceValue`, the web method that returns the same figure later, takes a branch, an account and a date but no mode. It always queries the helper, so the rule that holds at load time is lost as soon as a page asks for the balance again.

Suppose the helper yields 1250 for a given branch, account and start date. An FYZC ledger loads with a formatted zero, yet `GetBalanceValue` with those filters returns 1250 formatted. With `GetModeBalanceValue`, passing "FYZC" gives the formatted zero and passing "XJYH" gives the formatted 1250, so both modes agree with what they show on load. The page script also has to know which mode to send, and `info` is where it already gets its filters, so `szMode` goes in there with the same `ToString` conversion.

I prefer a separate method to an extra parameter on `GetBalanceValue`. Scripts probably call that one by name with three arguments, and some may depend on getting the real balance whatever the mode. Leaving its signature and result alone is the compatible choice, and a distinct name avoids relying on how the Ajax layer treats overloads. The cost is that the XJYH rule now stands in two places, so the comment beside the load-time calculation points at the second one.

A null or unrecognised mode passed to the new method gives a formatted zero without querying the helper, which is the safe answer for a ledger with no opening balance. Page scripts still have to switch to the new call to benefit. A test should pin down that XJYH matches `GetBalanceValue` for the same filters, that FYZC returns the formatted zero even when the helper has a non-zero balance, and that `info` carries the mode the page was opened with.

@@ -31,7 +31,7 @@
                     enablePrint = UserLimit.XJYXCX_DY;
 
                     // Only XJYH computes an opening balance. Every other mode shows a formatted
-                    // zero.
+                    // zero. GetModeBalanceValue repeats this rule for later requests.
                     total = CashBankAccountDetailDataSourceHelper.GetBalanceValue(branchid, atypeid, startdate);
                     break;
                 case "FYZC":
@@ -59,8 +59,9 @@
                     return;
             }
 
-            // info echoes the resolved filters back to the page.
+            // info echoes the mode and the resolved filters back to the page.
             IHashObject cn = new HashObject();
+            cn["szMode"] = PageParams["szMode"].ToString();
             cn["atypeid"] = atypeid;
             cn["startdate"] = startdate;
             cn["enddate"] = enddate;
@@ -82,5 +83,18 @@
             decimal dbalance = CashBankAccountDetailDataSourceHelper.GetBalanceValue(branchid, atypeid, startDate);
             return AppUtils.FormatNumberZeroString(dbalance, "total", 0);
         }
+
+        // Balance for a page that changes its filters after loading. As in Initialize, only XJYH
+        // has an opening balance. Every other mode gets a formatted zero.
+        [WebMethod]
+        public string GetModeBalanceValue(string szMode, string branchid, string atypeid, string startDate)
+        {
+            decimal dbalance = 0;
+            if (szMode == "XJYH")
+            {
+                dbalance = CashBankAccountDetailDataSourceHelper.GetBalanceValue(branchid, atypeid, startDate);
+            }
+            return AppUtils.FormatNumberZeroString(dbalance, "total", 0);
+        }
     }
 }
